A monthly normative table (the PV_A_ tables) is accepted as soon as it has one row and a column for January. If the file lacks some later months, loading still succeeds, and the calculation breaks only when it asks for one of the missing months. On top of that, every caller that needs the whole year has to ask month by month. The monthly table should be accepted only when all twelve months are present, so a broken file is rejected at load time. It should also give the year's values in month order in one call.

Today Init_PV_A reads the table for the parameter and accepts it under three conditions: it exists, it has exactly one row, and it contains the column named parameterName + "01". After that, GetMonthValue builds the column name from _parameterName and the month formatted with "{0:00}". It converts that cell of the single row with the invariant culture. So only January is checked. The comment on PV_A_FileNamePrefix promises columns name01 to name12, but nothing enforces the other eleven.

Take the parameter "Teta_et" as an example. Suppose its file has one row and only the columns Teta_et01 to Teta_et06. Under the present lines, Init_PV_A returns a usable-looking NormativeData. A caller that loops over the months then gets values for January to June. At month 7 it asks for "Teta_et07", which the DataRow indexer does not know, so it throws an ArgumentException in the middle of the calculation. The message does not point at the table file. Under the new lines, Init_PV_A looks for every column from Teta_et01 to Teta_et12. It finds Teta_et07 missing and returns null, which is already its documented answer for a table it cannot use. A complete file with twelve columns is accepted exactly as before, and GetMonthValue(3) still reads Teta_et03.

The second gap is access to the whole year. The energy analysis reads a monthly table one month at a time through GetMonthValue. Other consumers that want a yearly series probably repeat the same loop and the same month-numbering convention. I want the class to hand out all twelve values at once, in order, with index 0 for January. Then callers no longer need to know that months are numbered from 1 or how the columns are named.

There are two ways to do the validation. I could check the columns lazily in GetMonthValue, or I could validate the whole table once in Init_PV_A. The second fits the existing contract: Init_PV_A is the factory that already promises null for a table it cannot use, and callers already have to deal with that null. Validating late would only turn one exception into another. I also don't want to build all twelve values eagerly and cache them. The table is tiny, and caching is not what is being asked for.

To keep the naming rule in one place, I add a small private helper that builds the column name for a month. It keeps the same composition as today: the parameter name followed by the two-digit month. Both the validation loop and GetMonthValue use it, so the two cannot drift apart. I also introduce a public constant for the number of months. The validation loop and the new whole-year method both run from 1 to that constant, and callers can size their own arrays from it instead of writing 12 again.

The comment on Init_PV_A becomes false once the check is widened, so I update it. It now says null is also returned when the column of any of the twelve months is missing. GetMonthValue keeps its signature and its conversion; only the column name now comes from the helper. The new method calls GetMonthValue for months 1 through the constant and fills the array at month minus one. A bad cell therefore fails in the same way, and with the same exception, as reading that month singly.

One edge case is a table whose cells are empty or not numeric. The column check does not catch that. Convert.ToDouble will still throw when the value is read, just as it does today, and I leave it that way because guessing a default for a normative value would be wrong. Extra columns beyond the twelve months remain harmless. The one behavioural difference a caller can notice is that an incomplete table now yields null instead of an object that fails later. The analysis code probably does not check for null before calling GetMonthValue. For a complete table nothing changes. For an incomplete one the failure moves from month 7 to the first use, which is an earlier failure of a case that already failed.

A test should pin down four things. First, a table with all twelve columns gives a non-null result, and the values come back in January-to-December order. Second, a table missing any single month, not only January, makes Init_PV_A return null. Third, GetMonthValue for a given month equals the matching array element. Fourth, a table with two rows is still rejected as before.

@@ -71,6 +71,11 @@
         /// </summary>
         public static string CP_FileNamePrefix = "CP_";
 
+        /// <summary>
+        /// Number of month columns a monthly table must hold, name01 to name12.
+        /// </summary>
+        public const int MonthsCount = 12;
+
         private readonly Document _document;
         private readonly string _directory;
         private DataTable _table;
@@ -83,16 +88,21 @@
         }
 
         /// <summary>
-        /// The monthly table of the parameter; null when it is missing, unreadable or has not
-        /// exactly one row.
+        /// The monthly table of the parameter; null when it is missing, unreadable, has not
+        /// exactly one row or lacks the column of any of the twelve months.
         /// </summary>
         public static NormativeData Init_PV_A(UIApplication uiApp, string libraryLocation, string parameterName)
         {
             var data = new NormativeData(uiApp, libraryLocation);
             data._parameterName = parameterName;
             data._table = data.GetDataTableByCalculationParameterName(PV_A_FileNamePrefix, parameterName);
-            if (data._table == null || data._table.Rows.Count != 1 || !data._table.Columns.Contains(parameterName + "01"))
+            if (data._table == null || data._table.Rows.Count != 1)
                 return null;
+            for (int month = 1; month <= MonthsCount; month++)
+            {
+                if (!data._table.Columns.Contains(data.GetMonthColumnName(month)))
+                    return null;
+            }
             return data;
         }
 
@@ -101,7 +111,27 @@
         /// </summary>
         public double GetMonthValue(int month)
         {
-            return Convert.ToDouble(_table.Rows[0][_parameterName + string.Format("{0:00}", month)], System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToDouble(_table.Rows[0][GetMonthColumnName(month)], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The values of the twelve months in order, January at index 0.
+        /// </summary>
+        public double[] GetMonthValues()
+        {
+            var values = new double[MonthsCount];
+            for (int month = 1; month <= MonthsCount; month++)
+                values[month - 1] = GetMonthValue(month);
+            return values;
+        }
+
+        /// <summary>
+        /// The column of the month, 1 to 12, in the monthly table: the parameter name and the
+        /// month in two digits.
+        /// </summary>
+        private string GetMonthColumnName(int month)
+        {
+            return _parameterName + string.Format("{0:00}", month);
         }
 
         public string GetFileNameByCalculationParameterName(string prefix, string parameterName)
